The end-to-end tests feed several host commands in a row but only look at the text the last one returns. When an earlier command names a button that is not on screen, or is simply misspelt, the host answers with an unknown-command line that nobody checks. The sequence carries on from the wrong page, and the test either passes for the wrong reason or fails far from the cause. Every command except the last should have to be understood by the host, and a failure should stop the sequence and say which step went wrong. Tests asserting on a deliberately unknown last command must keep working.

The helper that drives every test, Run, loops over the command lines it is given, calls TextHost.Run for each and keeps only the screen text of the final call. Its own summary admits the gap: "Returns only the text after the last command, so an error line from any earlier command goes unchecked." The file header says the same thing more softly, that the tests assert on the screen text the last command returns. So a sequence like "click Detailed", "click Skip", "click Home" only tells me where the last click landed. It does not tell me whether the first two did what I meant.

This matters because the tests are built almost entirely from such sequences. The insurance-type test runs "click Detailed", "click Skip", "click Cancel" and then checks for the main page. If Skip were ever renamed, the host would answer "click Skip" with an unknown-command line. The frame would stay on the game page, and "click Cancel" would take it back to the main page. The assertion would pass even though the path under test never ran. The tile test has the same weakness: Run(Tiles.Take(8).ToArray()) feeds eight tile clicks, and a typo in one of the first seven would go unnoticed.

The only host error text the file shows is the one the tile test asserts: "Unknown command or name: click Proceed". That is the host's prefix followed by the command line as given. I build the check on that prefix only. I do not guess at other messages the host may produce, for example when a dialog is open and it accepts only clicks on the dialog's command labels. That message is probably different, and the check will not catch it. The new summary should say exactly what is checked, so nobody reads it as a general error detector.

The last command must stay unchecked. The tile test deliberately calls Run("click Proceed") and expects the unknown-command line as the result. Checking the last command too would break that test or force a second helper. Leaving the final screen to the caller keeps every current call site unchanged. The callers already assert on that text, so they can judge it themselves.

I considered a second helper, something like a strict variant next to the old Run, and switching the tests over one by one. The old behaviour has no legitimate use, though. No test relies on an earlier command failing silently. Making Run itself strict sharpens every existing sequence at once, which is the point. A flag parameter is also awkward, because params has to stay the last parameter. Callers would have to pass an array explicitly, and all the existing call sites would get noisier.

When an earlier command is not understood, Run throws an InvalidOperationException at once and does not feed the remaining commands. Stopping matters: running later commands from the wrong page would change the window state and hide where things went wrong. The message says which step failed, "Command 2 of 3 was not understood: ", followed by the host's own line, so the failing test names the culprit. I use an ordinary exception rather than an xUnit assertion type. That way a test can pin the behaviour with Assert.Throws<InvalidOperationException>, the same way the start test already pins the navigation failure with Assert.Throws<Exception>.

The prefix becomes one constant, UnknownCommand, holding "Unknown command or name: ". Run and the new tests check against it, and the tile test's expected line becomes UnknownCommand + "click Proceed". The expected string stays character for character what it was. It now comes from the same place Run checks, so the check and the assertion cannot drift apart. A small IsUnknown predicate wraps an ordinal StartsWith. It treats a null screen as not unknown, since screen starts as null in Run and I do not want a second failure mode there.

Take an example under the present lines. After Start, Run("click Proceed", "click Quick") first sends "click Proceed" to the main page. Proceed only exists on the game page, and only after the ninth tile, so the host probably answers with the unknown-command line. Run ignores that, sends "click Quick" and returns the quick form's screen, and a test would see nothing wrong. Under the new lines the first answer starts with UnknownCommand and is not the last one. Run throws "Command 1 of 2 was not understood: Unknown command or name: click Proceed", and "click Quick" is never sent.

That example becomes the first new test. It asserts the exception and that its message starts with "Command 1 of 2 was not understood: " + UnknownCommand. I assert with StartsWith rather than Equal because the host's text for a name missing from the main page is probably the same as on the game page, but I only know the exact text from the game page. The test then runs "click Quick" on its own and expects the quick form. If Run had gone on and clicked Quick after the failure, the frame would already be on the quick form. A second "click Quick" there would almost certainly be unknown, and the StartsWith would fail. So this pins that the sequence stopped.

The second new test covers a failure in the middle and the unchecked last command. On the quick form, Run("type FullName Jane Doe", "click Nowhere", "click Cancel") must throw with "Command 2 of 3 was not understood: ". If Cancel had run, its confirmation dialog would be open. The host would then accept only Yes or No, and the following "click Submit" could not reach the main page. Seeing the main page after Submit therefore shows that Cancel never ran. Finally, Run("click Nowhere") on its own must return text starting with UnknownCommand instead of throwing, which pins that a single or final command is still returned as is.

The existing sequences now get the stricter check for free, and none of them should trip it. "click Submit", "click Detailed" goes from the quick form back to the main page and on to the game. "click Cancel", "click Yes" clicks a dialog label, which the host accepts. "click OK", "click Proceed" clicks the winning dialog's label and then the Proceed button that the test has just seen on screen. "click Detailed", "click Tile_1", "click Skip" follows the skip path. If any of these does hit the check, it is a real failure that was hidden until now.

The comments have to follow. The file header currently says the tests assert on the screen text that the last command returns. That is still true, but it should add that every earlier command must be understood, or Run stops and throws. The Run summary that says earlier error lines go unchecked becomes false and is rewritten. The tile test's comment about the first eight tiles gains a note that Run now also checks that the first seven tile clicks were understood. That is the one place where a long generated sequence benefits the most.

Nothing outside this test class calls Run or Start. The one visible behaviour change is that a sequence with a failing earlier command now throws instead of returning the last screen. The constant and predicate are internal, like Tiles and Run, so they follow the file's existing visibility. The static state that forces serial runs is untouched. Each new test begins with Start like the others, so the click counter and discount are reset before any commands are sent.

@@ -2,7 +2,9 @@
  * Drives the app end to end through the text host. Each test launches a fresh App with Start,
  * which also resets Game's static click counter and discount, because static fields keep their
  * values from one launch to the next. It then feeds command lines through Run and asserts on the
- * screen text that the last command returns. Parallel runs are switched off because the host, the
+ * screen text that the last command returns. Every earlier command in a sequence must be understood
+ * by the host; if one is answered with the unknown-command line, Run stops there and throws, so a
+ * sequence cannot quietly continue from the wrong page. Parallel runs are switched off because the host, the
  * current window and Game's fields are static and shared by all tests. The last test calls
  * getDiscountValue directly, without the host.
  */
@@ -26,6 +28,12 @@
         /// </summary>
         internal static readonly string[] Tiles = Enumerable.Range(1, 9).Select(i => "click Tile_" + i).ToArray();
 
+        /// <summary>
+        /// The start of the line the host returns for a command it does not know or a name it cannot
+        /// find on screen; the command line as given follows it.
+        /// </summary>
+        internal const string UnknownCommand = "Unknown command or name: ";
+
         internal static string Start()
         {
             Game.clickCounter = 0;
@@ -34,17 +42,33 @@
         }
 
         /// <summary>
-        /// Returns only the text after the last command, so an error line from any earlier command
-        /// goes unchecked.
+        /// Returns the text after the last command. Every earlier command must be understood by the
+        /// host: if one of them is answered with the unknown-command line, Run stops there, sends no
+        /// further commands and throws an InvalidOperationException naming the step. Only that line
+        /// is checked; other host messages, such as those while a dialog is open, are not. The last
+        /// command is not checked, so a test can still assert on its unknown-command line itself.
         /// </summary>
         internal static string Run(params string[] commands)
         {
             string screen = null;
-            foreach (string command in commands)
+            for (int i = 0; i < commands.Length; i++)
             {
-                screen = TextHost.Run(command);
+                screen = TextHost.Run(commands[i]);
+                if (i < commands.Length - 1 && IsUnknown(screen))
+                {
+                    throw new InvalidOperationException(
+                        "Command " + (i + 1) + " of " + commands.Length + " was not understood: " + screen);
+                }
             }
             return screen;
+        }
+
+        /// <summary>
+        /// True when the screen text is the host's unknown-command line.
+        /// </summary>
+        internal static bool IsUnknown(string screen)
+        {
+            return screen != null && screen.StartsWith(UnknownCommand, StringComparison.Ordinal);
         }
 
         [Fact]
@@ -95,10 +119,10 @@
             Start();
             Run("click Detailed");
             // Eight tiles do not end the game, and Proceed is not yet visible, so the host cannot
-            // find it by name.
+            // find it by name. Run also makes sure the first seven tile clicks were understood.
             string before = Run(Tiles.Take(8).ToArray());
             Assert.DoesNotContain("Proceed", before);
-            Assert.Equal("Unknown command or name: click Proceed", Run("click Proceed"));
+            Assert.Equal(UnknownCommand + "click Proceed", Run("click Proceed"));
             // The ninth click shows each tile's percentage from Game.discountLoto in tile order
             // and opens the winning dialog.
             string won = Run("click Tile_9");
@@ -144,6 +168,32 @@
         }
 
         [Fact]
+        public void RunStopsAtAnEarlierCommandTheHostDoesNotKnow()
+        {
+            Start();
+            // Proceed only appears when the game ends, so the main page has no such name.
+            var failed = Assert.Throws<InvalidOperationException>(() => Run("click Proceed", "click Quick"));
+            Assert.StartsWith("Command 1 of 2 was not understood: " + UnknownCommand, failed.Message);
+            // The sequence stopped at the unknown command, so Quick never ran and the main page is
+            // still open; clicking Quick now opens the quick form.
+            Assert.StartsWith("MelteDex.Quick ", Run("click Quick"));
+        }
+
+        [Fact]
+        public void RunStopsInsideLongerSequencesAndStillReturnsAnUnknownLastCommand()
+        {
+            Start();
+            Run("click Quick");
+            var failed = Assert.Throws<InvalidOperationException>(() => Run("type FullName Jane Doe", "click Nowhere", "click Cancel"));
+            Assert.StartsWith("Command 2 of 3 was not understood: " + UnknownCommand, failed.Message);
+            // Cancel never ran, so no confirmation dialog blocks Submit, which returns to the main
+            // page.
+            Assert.StartsWith("MelteDex.MainPage ", Run("click Submit"));
+            // A last command is returned as the host answers it, even when it is unknown.
+            Assert.StartsWith(UnknownCommand, Run("click Nowhere"));
+        }
+
+        [Fact]
         public void DiscountValueIsTheMostFrequentWithTiesToTheFirstAndElementZeroWithoutRepeats()
         {
             var game = new Game();
